A medium-risk run's saved history is only ever as long as the graph was when the run started. If the graph later gets a different number of points, a run loaded from an older save keeps the old length, and its history no longer matches what the graph draws until a new run begins. Loading such a save should bring the history into line with the present graph. The most recent changes must stay at the newest end, and no jump that never happened should appear. Saves that already match, or hold no run, must load unchanged.

The length of the medium-risk history is decided in one place only. Initialize allocates a float array with one slot per point in the investing graph and stores it in the game data. From then on the array belongs to the save. UpdateHistory puts the newest percent change in the last slot and stores the array back, so each cycle changes its contents but never its length.

That ties a running investment to the graph as it was on the day the run began. LoadData finishes by rebuilding the three step ranges from the restored maximum, and nothing there compares the stored history with the graph. If the point count changes between two versions of the game, a resumed run carries an array of the wrong size until the player starts over. The graph probably reads one entry per point, so a short array would risk reading past its end and a long one would risk showing the oldest part of the run instead of the latest. How the graph indexes the array still has to be checked, but the mismatch itself is plain from this class.

The right moment to repair it is the load. Initialize already takes the current size, so only a restored run can be out of step. Doing it every cycle in UpdateHistory would leave the graph wrong between the load and the first step, and would repeat a check whose answer does not change during a run. I also want Initialize and the load to take the size from the same small property, so the two cannot drift apart.

There is a choice in how to convert the old array. Stretching or squeezing the entries to the new width would keep the whole curve, but each slot stands for one cycle, and resampling would invent values or blur real ones. I keep entries whole and line up the newest ends, because UpdateHistory always writes the newest change to the last slot. A smaller graph loses the oldest entries, and a larger one gains slots at the old end.

Those extra slots need a value. Zero is what a fresh array holds, but for a run that has already filled its history, zeros in front of an oldest entry of, say, 12 would draw a sudden rise that never took place. Repeating the oldest stored entry gives a flat lead-in instead. For a young run whose oldest slot is still the initial zero, the two choices give the same result.

Take a stored history of 1, 2, 3, 4, 5. With a graph of three points, the load today leaves all five entries in place; afterwards it holds 3, 4, 5. With a graph of seven points, today it again stays at five entries; afterwards it becomes 1, 1, 1, 2, 3, 4, 5. In both cases the last slot is still 5, so the next cycle carries on from the right end. With five points the method returns early and the same array stays in the game data.

A save without a medium-risk run may hold no history, or an empty one. Those cases return before the graph is consulted, so they load as they do now and there is never an oldest entry to read from an empty array. A stored run does make the load reach the investing panel, which so far only Initialize does in this class. I therefore have to confirm that the panel exists by the time saved tracks are restored.

Nothing changes for Investing, which builds the track from the perk multiplier and calls Initialize with the starting fish count. The stored field remains a float array of the size a new run would get. Tests should pin down the shrinking and growing cases with exact contents, the equal-length case keeping the same array, and null and empty histories staying as they are. One more should run a cycle after a resized load and check that the newest change lands in the last slot.

@@ -2,7 +2,8 @@
  * Medium-risk track: half of all cycles leave the value unchanged; of the rest, 96.6 % of rolls
  * take a small step, 3.2 % a medium one and about 0.2 % a big one, so it moves more often and more
  * sharply than the low-risk track. Its state goes to the medium-risk fields of the current game
- * data, from which LoadData restores it.
+ * data, from which LoadData restores it. A stored history whose length differs from the graph's
+ * present point count is fitted to it on load.
  */
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
@@ -26,8 +27,7 @@
 			Global.Instance.CurrentGameData.investingData.mediumRiskCurrentValue = currentValue;
 			Global.Instance.CurrentGameData.investingData.mediumRiskMaxMultiplier = maxMultiplier;
 			Global.Instance.CurrentGameData.investingData.mediumRiskCurrentMultiplier = currentMultiplier;
-			Global.Instance.CurrentGameData.investingData.mediumRiskHistory =
-				new float[UIManager.Instance.investingPanel.InvestingGraph.PointsInGraph];
+			Global.Instance.CurrentGameData.investingData.mediumRiskHistory = new float[HistoryLength];
 		}
 
 		public override void UpdateTrack() {
@@ -53,6 +53,9 @@
 			smallChangeRange = maxMultiplier / 3f;
 			mediumChangeRange = maxMultiplier / 2f;
 			bigChangeRange = maxMultiplier;
+
+			// The graph may have a different number of points than when the run was started.
+			FitHistoryToGraph();
 		}
 
 		public override void UpdateHistory() {
@@ -66,5 +69,36 @@
 			history[history.Length - 1] = GetCurrentChange();
 			Global.Instance.CurrentGameData.investingData.mediumRiskHistory = history;
 		}
+
+		// One slot per point the graph draws.
+		private static int HistoryLength {
+			get { return UIManager.Instance.investingPanel.InvestingGraph.PointsInGraph; }
+		}
+
+		// Each slot is one cycle, so entries are kept or dropped whole rather than stretched over
+		// the new width.
+		private void FitHistoryToGraph() {
+			float[] saved = Global.Instance.CurrentGameData.investingData.mediumRiskHistory;
+			// Without a stored run there is nothing to fit.
+			if (saved == null || saved.Length == 0) {
+				return;
+			}
+
+			int length = HistoryLength;
+			if (saved.Length == length) {
+				return;
+			}
+
+			// The newest entry sits at the end of both arrays, so they are lined up from there.
+			float[] fitted = new float[length];
+			int offset = saved.Length - length;
+			for (int i = 0; i < length; i++) {
+				int source = i + offset;
+				// Slots older than the save repeat its oldest entry, so no false jump is drawn.
+				fitted[i] = source >= 0 ? saved[source] : saved[0];
+			}
+
+			Global.Instance.CurrentGameData.investingData.mediumRiskHistory = fitted;
+		}
 	}
 }
